The end-of-run results screen always plays its full sequence: an intro pause, the kill/coin count, a second pause, the multiplier/score count, then a short tail. With the default settings that is over three seconds. Players who tap cannot skip any of it. Also, if the count duration is set to zero or less, the counters never reach their final values.

Wanted: a tap or click during the sequence jumps every counter straight to its final value. The skip should also be callable from a UI button. Finished values must always be correct, and the payout must never change.

Today `DisplayResults` pays the coins first, with `AddItem`. It then writes the starting values without animation and waits `_introDelay` using `WaitForSeconds`. Next it runs a loop that lerps the kill count to zero and the coin total up to `coinsCollectedFloat + coinsToAdd * humanKilled`. It waits `_introDelay` again and runs a second loop that lerps the multiplier to zero and the score up to `FinalScore()`. A fixed `WaitForSeconds(0.25f)` ends the sequence. Nothing in the class listens for input. The only way to interrupt the sequence is `Show(false)`, which stops the coroutine and hides the screen, so the player never sees the final numbers.

With the serialized defaults, `_introDelay = 1f` and `_textDuration = 0.5f`, the sequence lasts 1 + 0.5 + 1 + 0.5 + 0.25 = 3.25 seconds. Every run ends this way, so a player who has seen the screen a hundred times still waits the full time. Result screens normally let a tap finish the count. That is the gap I want to close.

There is a second, quieter problem in the same loops. Both are written as `while (duration < _textDuration)`. If a designer sets `_textDuration` to 0 in the inspector, or to something negative, neither loop runs even once. The counters then stay at the starting values written before the intro delay. The kill counter keeps showing the kill count, the coin counter keeps showing the old balance, and the score stays at `HumanScore` instead of `FinalScore()`. The comment about `Mathf.Lerp` clamping only promises the last frame lands on the targets when at least one frame runs. A skip has the same shape: it exits a loop early. So I can fix both with one mechanism.

My approach uses a flag, `_skipRequested`, which every wait and loop in the coroutine checks. A public `SkipAnimation()` sets the flag. Because it is public, a skip button on the panel can call it directly from the inspector. An `Update()` method also calls it when `_skipOnTap` is on and `Input.GetMouseButtonDown(0)` fires. `GetMouseButtonDown` also reports the primary touch on mobile, so one check covers both. `_skipOnTap` is serialized and defaults to true, so a designer can turn tap-to-skip off and keep only a button.

I considered stopping the coroutine and writing the final values from outside it. The targets, though, are computed inside `DisplayResults`: the old coin balance is read before `AddItem`, and `FinalScore()` is read after the first delay. Recomputing them elsewhere would mean reading the balance after the payout, which is easy to get wrong. Letting the coroutine notice the flag and finish itself keeps all the target maths in one place.

The two `WaitForSeconds(_introDelay)` calls cannot be cut short, so I replace them with small hand-counted loops. Each one adds `Time.deltaTime` to `waited` and yields null until it reaches `_introDelay` or a skip arrives. I inline these rather than yielding a nested helper enumerator. A nested `yield return SomeEnumerator()` depends on how `KoCoroutine` drives the routine, which I would still have to check. A plain loop inside `DisplayResults` is certainly stopped by `_displayCortoutine.Stop()`. The two lerp loops gain `&& !_skipRequested` in their conditions.

After each lerp loop I write the phase's targets directly when `t < 1f`. When a loop ends normally, `duration >= _textDuration`, so `t >= 1`. The last frame has already written the targets, and I leave it alone so the animated text is not triggered a second time. When a skip breaks the loop, or the loop never runs because `_textDuration <= 0`, `t` is still below 1 and the targets get written. For the skipped case I pass `pAnimate` as `!_skipRequested`, so skipped values appear at once. The zero-duration case keeps the animated text flourish it would have had.

A skip is never partial. If the tap comes during the first intro delay, that delay loop exits and the first lerp loop does not run. Phase one snaps to its targets, the second delay loop exits at once, the second lerp loop does not run, and phase two snaps too. A tap during phase two only affects phase two, since phase one is already done. The trailing 0.25 second wait stays as it is. It is short, and it marks the point where `_isDisplaying` drops back to false.

`_isDisplaying` makes sure `SkipAnimation` and the tap check only act while a sequence is running. `Show(true)` sets it along with clearing `_skipRequested`, so a skip left over from an earlier showing cannot leak into the next one. `Show(false)` clears it. I expose it as a read-only `IsDisplaying` property, which a HUD could use to hold off leaving the screen until the count is done. The screen is already held as a serialized field by the HUD manager, and nothing there needs to change. The `Show(bool)` signature is untouched.

One edge case needs care. The tap that ends the run, or presses the button that opens this panel, could register in the same frame the screen becomes active. `Update` on a freshly enabled object can run in that frame, and it would then skip the results before the player sees them. I record `Time.frameCount` in `_shownFrame` when showing and accept taps only on later frames.

The payout is unaffected. `AddItem` and the economy event still run before the first yield, exactly as now, so skipping changes only what the counters display, never the balance. The `Show` summary and the file header describe the sequence, so I extend both to mention skipping. I also add a sentence to the `Mathf.Lerp` comment, so it no longer implies the loop always runs to the end.

Here is an example using the numbers from the existing comment: balance 100, `ConvertToCoins()` returns 2, kills 30, default timings. Currently the coin counter reaches 160 at 1.5 seconds and the score reaches `FinalScore()` at 3.0 seconds, and tapping does nothing. With the change, a tap at 0.3 seconds ends the first delay loop on the next frame. The counters then read 0 kills, 160 coins, multiplier 0 and the final score, all without animation, and the screen goes idle 0.25 seconds later. The player still has 160 coins either way.

For a second example, set `_textDuration = 0` with no tap. Currently the screen ends showing 30 kills, 100 coins and the unmultiplied score, even though 160 coins were paid. With the change, each phase's loop is skipped, `t` stays 0, and the snap writes 0 and 160, and later 0 and `FinalScore()`.

A test should check several cases. Skipping at any point — during either delay, mid-lerp, or before the first frame — leaves all four counters on their targets. The balance rises by `coinsToAdd * humanKilled` exactly once whether or not the player skips. A zero `_textDuration` still ends on the targets. A tap in the frame the screen was shown is ignored. `IsDisplaying` turns false after the tail wait, and after `Show(false)`.

@@ -2,7 +2,9 @@
  * End-of-run results screen. When shown, it pays out the run's coins to the player at once, then
  * animates the counters in two timed phases. First the kill count runs down to zero while the coin
  * total rises to the new balance. Then the multiplier runs down to zero while the score rises to
- * the final score. Hiding the screen stops the coroutine.
+ * the final score. Hiding the screen stops the coroutine. A tap (when enabled) or a call to
+ * SkipAnimation cuts the delays short and jumps every counter to its final value; the payout itself
+ * has already happened, so skipping only changes what is displayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
         private float _introDelay = 1f;
         [SerializeField]
         private float _textDuration = 0.5f;
+        // When true, a tap or click anywhere while the results are counting finishes them at once.
+        [SerializeField]
+        private bool _skipOnTap = true;
+
+        private bool _skipRequested;
+        private bool _isDisplaying;
+        private int _shownFrame;
+
+        /// <summary>
+        /// True from the moment the screen is shown until every counter has reached its final value.
+        /// </summary>
+        public bool IsDisplaying
+        {
+            get { return _isDisplaying; }
+        }
         
         private void Awake()
         {
@@ -38,8 +55,30 @@
             _displayCortoutine = new KoCoroutine(this);
         }
 
+        private void Update()
+        {
+            // The tap that showed the screen must not also skip it, so input in that same frame is ignored.
+            if (_skipOnTap && _isDisplaying && Time.frameCount > _shownFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Jumps every counter to its final value and ends the remaining delays. The coins are
+        /// already paid when the screen is shown, so skipping never changes the payout.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (_isDisplaying)
+            {
+                _skipRequested = true;
+            }
+        }
+
         /// <summary>
         /// Each time the screen is shown, the whole payout runs again through DisplayResults.
+        /// Any skip requested during an earlier showing is cleared.
         /// </summary>
         public void Show(bool pShow)
         {
@@ -47,10 +86,14 @@
 
             if (pShow)
             {
+                _skipRequested = false;
+                _isDisplaying = true;
+                _shownFrame = Time.frameCount;
                 _displayCortoutine.Start(DisplayResults());
             }
             else
             {
+                _isDisplaying = false;
                 _displayCortoutine.Stop();
             }
         }
@@ -78,7 +121,13 @@
             UpdateText(humanKilled, coinsCollected, false);
             UpdateScore(scoreMultiplier, score, false);
 
-            yield return new WaitForSeconds(_introDelay);
+            // The delay is counted by hand instead of WaitForSeconds so a skip can cut it short.
+            float waited = 0;
+            while (waited < _introDelay && !_skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             float t = 0;
             float duration = 0;
@@ -97,8 +146,8 @@
             float scoreTarget = scoreManager.FinalScore();
 
             // Each frame advances t by deltaTime / _textDuration. Mathf.Lerp clamps t, so the last
-            // frame lands exactly on the targets even if t passes 1.
-            while (duration < _textDuration)
+            // frame lands exactly on the targets even if t passes 1. A skip leaves the loop early.
+            while (duration < _textDuration && !_skipRequested)
             {
                 duration += Time.deltaTime;
                 t = duration / _textDuration;
@@ -111,12 +160,24 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(_introDelay);
+            // A skip, or a _textDuration of zero or less, leaves the loop before t reaches 1, so the
+            // targets are set directly. A skipped phase is set without animation.
+            if (t < 1f)
+            {
+                UpdateText(Mathf.FloorToInt(zombieKilledTarget), Mathf.FloorToInt(coinsCollectedTarget), !_skipRequested);
+            }
+
+            waited = 0;
+            while (waited < _introDelay && !_skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             t = 0;
             duration = 0;
 
-            while (duration < _textDuration)
+            while (duration < _textDuration && !_skipRequested)
             {
                 duration += Time.deltaTime;
                 t = duration / _textDuration;
@@ -129,7 +190,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            if (t < 1f)
+            {
+                UpdateScore(Mathf.FloorToInt(scoreMultiplierTarget), Mathf.FloorToInt(scoreTarget), !_skipRequested);
+            }
+
             yield return new WaitForSeconds(0.25f);
+
+            _isDisplaying = false;
         }
 
         private void UpdateText(int pZombieAmount, int pCoinsAmount, bool pAnimate)
